A screen set to version 3 ignores an element built for version 2 and drops straight to the unversioned one, so each new version must duplicate every element that did not change. Let a screen opt in to reusing its closest earlier version, leaving existing screens as they are.

FindElement builds one versioned name by adding an underscore and versionNum, looks it up in Elements, and if that misses goes directly to the plain elementName. The numbers between the current version and the plain name are never considered. Whoever sets up version 3 of a screen therefore has to copy every version 2 element under a new suffix, or the lookup silently returns the unversioned element.

The step belongs in the branch reached after the exact versioned name misses and before the plain name is tested. There I count down from versionNum - 1 to 1 and return the first registered match, so the newest earlier variant wins. Walking down always would be simpler, but a screen that holds older variants next to a plain element gets the plain one today, and that result would change. So it becomes a public bool next to versionNum, false by default and settable in the inspector the same way. I keep the older name in its own local, because name still has to carry the current version for the missing-element warning.

Take Elements holding PanelBody and PanelBody_2, with versionNum 3. Today the lookup of PanelBody tries PanelBody_3, misses, and returns PanelBody. With the option on it tries PanelBody_3, then PanelBody_2, and returns that; with the option off it still returns PanelBody. If only PanelBody exists, both settings end at PanelBody. With versionNum 1 or 0 the countdown starts at or below zero, so the loop body never runs and the option has no effect.

Some callers cast what they get, as the in-game screen does with InGame_ObjectiveOrder, so a screen that turns this on needs its older variants to be of the type its code expects. The flag also has to be set before the lookups happen, which the inspector probably takes care of. A test should pin down that the exact version beats an older one, that _2 beats _1 at version 3, that a gap in the numbering is skipped over, and that the default still goes straight to the plain name. The comment calling the plain name the fallback should now say it is the last one.

@@ -18,6 +18,11 @@
 	/// When above zero, FindElement first looks for names suffixed with "_" and this number.
 	/// </summary>
 	public int versionNum = 0;
+	/// <summary>
+	/// When true, FindElement also tries the lower version numbers, highest first, before it falls
+	/// back to the plain name.
+	/// </summary>
+	public bool fallBackToOlderVersions = false;
 	/// <summary>
 	/// Keyed by element game object name; a later element with a duplicate name overwrites the
 	/// earlier one.
@@ -158,13 +163,24 @@
         if (versionNum > 0)
         {
             // E.g. versionNum 2 turns "LoadTransition" into "LoadTransition_2". The plain name is
-            // the fallback, and the warning reports the versioned name.
+            // the last fallback, and the warning reports the versioned name.
             name = name + "_" + versionNum;
         }
         if (Elements.ContainsKey(name))
             return Elements[name];
         else
         {
+            if (fallBackToOlderVersions)
+            {
+                // E.g. versionNum 3 tries "LoadTransition_2" and then "LoadTransition_1".
+                for (int version = versionNum - 1; version > 0; version--)
+                {
+                    var olderName = elementName + "_" + version;
+                    if (Elements.ContainsKey(olderName))
+                        return Elements[olderName];
+                }
+            }
+
             if (Elements.ContainsKey(elementName))
                 return Elements[elementName];
             else
